The undrained strength keeps one cohesion number behind Cohesion, CohesionDepth and CohesionDatum, but its change notifications cannot be trusted. Unit conversion never announces CohesionDepth, and it announces CohesionChange before converting it. Restoring defaults and cloning announce the cohesion while the previous number is still stored. Some notifications also carry old and new values of the wrong type for the property they name. A listener can therefore show a stale or mixed-unit strength. Every cohesion notification should follow the stored change, cover all three properties, and carry values only when they fit the named property.

The class stores a single cohesion scalar in _cohesionStandardProvider and shows it through three properties. CohesionDepth and CohesionDatum are plain doubles that read it with GetStandardCohesion, while Cohesion is a DynamicProperty<double>. Any change to the scalar is a change to all three, so whoever changes it has to say so three times. Today each place does that by hand, and the places have drifted apart.

The clearest gap is in ConvertToUnit. It converts the scalar in place through the provider and then raises Cohesion, CohesionChange and CohesionDatum. CohesionDepth is missing, although it reads exactly the same number. A view bound to the top cohesion gets no notice from this method that its number has moved to another unit, whereas one bound to the datum cohesion does.

The same method has an ordering problem. The bare CohesionChange notification goes out before CohesionChange is converted, and Cutoff and Datum are still in the old units when Cohesion is announced. Take a cohesion of 10 kPa, a change of 1 kPa per metre and a datum of 100 m, going to psf and feet. When Cohesion is announced, a listener reads a cohesion of about 208.9 next to a change of 1 and a datum of 100. The later setters do announce their own values, so the state settles in the end, but anything computed in between mixes two unit systems.

restoreDefaults has a related fault. It assigns a new property through the Cohesion setter, which announces all three names, and only then puts the default into the provider. If the scalar was 25, a listener that reads CohesionDepth back on that notification gets 25, and this class announces nothing for the cohesion after the default is stored. Whether SetUnderDefaultContext tells anyone by itself is something I still have to check, but the class should not lean on that.

internal_clone follows the same pattern: the new property is assigned and announced first, and the scalar is copied near the end. A fresh clone probably has no listeners at that moment, so the harm is likely small. Still, it is the same mistake, and storing the scalar first costs nothing, so I bring it into line rather than leave one exception to the rule.

The last fault concerns what the notifications carry. The Cohesion setter announces CohesionDepth and CohesionDatum with two DynamicProperty objects, although both are doubles. In the other direction, the CohesionDepth and CohesionDatum setters announce Cohesion with two doubles. Anything that uses those values to show or reapply a change, such as an undo record, would probably hold something that does not fit the property it names.

The class already has a good answer for that case, because ConvertToUnit uses the form of RaisePropertyChanged that takes only a name, which asks a listener to read the property again. I use that form wherever the values at hand have the wrong type, and keep the form with values where they are right. Assigning CohesionDepth therefore still reports the old and new doubles for CohesionDepth and for CohesionDatum, and only its Cohesion notification loses them.

Concretely, with 10 stored and CohesionDepth set to 25, the present setter raises CohesionDepth, Cohesion and CohesionDatum in that order, each with 10 and 25. The new path raises the same three names in the same order, but Cohesion comes without values. Setting CohesionDepth to 25 a second time raises nothing, in both versions. Assigning CohesionDatum likewise keeps its own order of CohesionDatum, Cohesion, CohesionDepth.

The two double setters are the same routine with the names swapped, so they now share ChangeScalarCohesion, which takes the assigned view and the other view as arguments. I considered patching each setter separately, but that keeps the arrangement that allowed the drift in the first place. The equality test becomes an early return on equal values, which gives the same answer as the present inequality for every double, NaN included.

I also considered making SetStandardCohesion raise the notifications itself, since every change could then go through it. It is public, though, and today it writes quietly. Code elsewhere may probably use it in a loop or during a computation, and a burst of events there would be a surprise. It stays quiet, and the helper wraps it.

For the conversion I store all four converted numbers first and announce afterwards. That means writing the fields directly instead of going through the Cutoff, Datum and CohesionChange setters, because each setter announces as soon as it stores. To keep what those setters promise, RaiseIfConverted reports the old and new values only when they differ. In the example above, the first Cohesion notification now finds about 208.9, 6.37 and 328.1 together. The conversion kinds stay as they are, including UNIT_WEIGHT for the change.

Listeners will notice a few things. CohesionDepth is announced on unit conversion, always and without values, as Cohesion and CohesionDatum are now. The bare CohesionChange notification is kept, but it comes after the cohesion views and after the conversion. When defaults are restored, the default scalar is in place before the three names go out. Listeners that read old and new values from the mismatched notifications will no longer find any there, so I need to check that nothing depends on them.

The rest of the program should carry on unchanged. The exporter decides what to do by comparing cohesionType with DEPTH and DATUM, and the material data builds this class with itself as the only argument; neither depends on the order of notifications. All public names and signatures stay as they are, and the stored numbers after a conversion, a restore or a clone are the same as before. Only the moment, coverage and content of the notifications differ.

A test should subscribe to the change event and read the properties back inside the handler, since the final state alone would not reveal any of this. It should pin down that conversion announces all three cohesion names and that cohesion, cutoff, datum and change are already converted at the first of those this method raises. It should also check that restoring defaults from 25 shows the default at the CohesionDepth notification, that assigning 25 over 10 carries doubles only for the two double properties, and that assigning an equal value stays silent.

@@ -149,8 +149,9 @@
                     // same cohesion.
                     RaisePropertyChanged("Cohesion", oldV, value);
                     
-                    RaisePropertyChanged("CohesionDepth", oldV, value);
-                    RaisePropertyChanged("CohesionDatum", oldV, value);
+                    // They are doubles, so the DynamicProperty objects are not passed on as their
+                    // old and new values.
+                    RaiseScalarViewsChanged();
                 }
             }
         }
@@ -163,19 +164,9 @@
             get { return this.GetStandardCohesion(); }
             set
             {
-                if (this.GetStandardCohesion() != value)
-                {
-                    double oldV = this.GetStandardCohesion();
-
-                    // All three views are notified because they read one value. For example,
-                    // setting 25 here makes CohesionDatum and the standard-provider Cohesion read
-                    // 25 as well.
-                    this.SetStandardCohesion(value);
-
-                    RaisePropertyChanged("CohesionDepth", oldV, value);
-                    RaisePropertyChanged("Cohesion", oldV, value);
-                    RaisePropertyChanged("CohesionDatum", oldV, value);                    
-                }
+                // All three views are notified because they read one value. For example, setting
+                // 25 here makes CohesionDatum and the standard-provider Cohesion read 25 as well.
+                ChangeScalarCohesion(value, "CohesionDepth", "CohesionDatum");
             }
         }
 
@@ -188,16 +179,7 @@
             get { return this.GetStandardCohesion(); }
             set
             {
-                if (this.GetStandardCohesion() != value)
-                {
-                    double oldV = this.GetStandardCohesion();
-
-                    this.SetStandardCohesion(value);
-
-                    RaisePropertyChanged("CohesionDatum", oldV, value);
-                    RaisePropertyChanged("Cohesion", oldV, value);
-                    RaisePropertyChanged("CohesionDepth", oldV, value);                                  
-                }
+                ChangeScalarCohesion(value, "CohesionDatum", "CohesionDepth");
             }
         }
 
@@ -216,6 +198,53 @@
                     _cohesionChange = value;
                     RaisePropertyChanged("CohesionChange", oldV, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Changes the cohesion scalar on behalf of CohesionDepth or CohesionDatum. The scalar is
+        /// stored before anything is raised, so a listener that reads any of the three cohesion
+        /// properties back sees the new number. A value equal to the stored one raises nothing.
+        /// </summary>
+        /// <param name="value">The new cohesion scalar.</param>
+        /// <param name="assignedView">Name of the property being assigned; announced first.</param>
+        /// <param name="otherView">Name of the other double property on the same scalar.</param>
+        private void ChangeScalarCohesion(double value, string assignedView, string otherView)
+        {
+            double oldV = this.GetStandardCohesion();
+            if (oldV == value)
+            {
+                return;
+            }
+
+            this.SetStandardCohesion(value);
+
+            RaisePropertyChanged(assignedView, oldV, value);
+            // Cohesion is a DynamicProperty, so the two doubles are not its old and new values.
+            // Listeners are only told to re-read it.
+            RaisePropertyChanged("Cohesion");
+            RaisePropertyChanged(otherView, oldV, value);
+        }
+
+        /// <summary>
+        /// Tells listeners to re-read both double views of the cohesion scalar. Call it only once
+        /// the scalar holds its final value.
+        /// </summary>
+        private void RaiseScalarViewsChanged()
+        {
+            RaisePropertyChanged("CohesionDepth");
+            RaisePropertyChanged("CohesionDatum");
+        }
+
+        /// <summary>
+        /// Announces a field that ConvertToUnit has already stored, under the same condition as the
+        /// property setters: only when the value really changed.
+        /// </summary>
+        private void RaiseIfConverted(string propertyName, double oldV, double newV)
+        {
+            if (oldV != newV)
+            {
+                RaisePropertyChanged(propertyName, oldV, newV);
             }
         }
 
@@ -239,12 +268,16 @@
             }
         }
         /// <summary>
-        /// The clone gets its own Cohesion DynamicProperty and metadata. The scalar and the
-        /// block-model flag are copied separately after it.
+        /// The clone gets its own Cohesion DynamicProperty and metadata. The scalar is copied
+        /// before that property is assigned, the block-model flag after it.
         /// </summary>
         public override strength internal_clone(MaterialData m)
         {
             var s = new UndrainedPhi0Strength(m);
+
+            // Written straight to the provider, which raises none of this class's events. It comes
+            // first so that the events raised by assigning Cohesion below find the copied scalar.
+            s._cohesionStandardProvider.Value = _cohesionStandardProvider.Value;
 
             // Setters run on the new object, so each value that differs from the clone's initial
             // state raises its change event there.
@@ -257,10 +290,6 @@
             s.CohesionChange = CohesionChange;
             s.Datum = Datum;
 
-            // Written straight to the provider, so no Cohesion, CohesionDepth or CohesionDatum
-            // event fires for this copy.
-            s._cohesionStandardProvider.Value = _cohesionStandardProvider.Value;
-
             // The clone's metadata exists only after the new property is assigned. Reading
             // this.Cohesion also re-binds this object's provider as a side effect of its getter.
             s.Cohesion.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam = this.Cohesion.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam;
@@ -290,14 +319,14 @@
         {
             base.restoreDefaults(units);
 
+            // Default cohesion and default cutoff both come from the same units.convert_pressure
+            // call. The scalar is set with SetUnderDefaultContext rather than through Value, and
+            // before the property is replaced, so the events below find the default in place.
+            _cohesionStandardProvider.SetUnderDefaultContext(units.convert_pressure(0.001, 4));
+
             // Assigning through the setter replaces any existing property and raises the Cohesion,
             // CohesionDepth and CohesionDatum changes.
             Cohesion = NewCohesionProperty();
-
-
-            // Default cohesion and default cutoff both come from the same units.convert_pressure
-            // call. The scalar is set with SetUnderDefaultContext rather than through Value.
-            _cohesionStandardProvider.SetUnderDefaultContext(units.convert_pressure(0.001, 4));
             Cohesion.UpdatedProvider(_cohesionStandardProvider);
 
             IsCutoff = false;
@@ -413,19 +442,27 @@
         {
             base.ConvertToUnit(oldUnit, newUnit);
 
-            // The scalar is converted in place through the provider, which raises none of this
-            // class's events, so the notifications that follow are raised by hand.
+            double oldCutoff = _cutoff;
+            double oldDatum = _datum;
+            double oldCohesionChange = _cohesionChange;
+
+            // Everything is converted before anything is announced, so a listener never reads a
+            // cohesion in the new units beside a datum or a change in the old ones. The provider
+            // and the fields are written directly because the setters would announce too early.
             _cohesionStandardProvider.Value = Units.SpecialConversions(_cohesionStandardProvider.Value, oldUnit, newUnit, Unit.UnitType.PRESSURE);
-
+            _cutoff = Units.SpecialConversions(_cutoff, oldUnit, newUnit, Unit.UnitType.PRESSURE);
+            _datum = Units.SpecialConversions(_datum, oldUnit, newUnit, Unit.UnitType.LENGTH);
+            _cohesionChange = Units.SpecialConversions(_cohesionChange, oldUnit, newUnit, Unit.UnitType.UNIT_WEIGHT);
+
+            // All three views of the scalar are re-read, whichever one the cohesion type shows.
             RaisePropertyChanged("Cohesion");
+            RaiseScalarViewsChanged();
             RaisePropertyChanged("CohesionChange");
-            RaisePropertyChanged("CohesionDatum");
-
-            // These go through the setters, so each raises its event only when the converted value
-            // differs from the old one.
-            Cutoff = Units.SpecialConversions(_cutoff, oldUnit, newUnit, Unit.UnitType.PRESSURE);
-            Datum = Units.SpecialConversions(_datum, oldUnit, newUnit, Unit.UnitType.LENGTH);
-            CohesionChange = Units.SpecialConversions(_cohesionChange, oldUnit, newUnit, Unit.UnitType.UNIT_WEIGHT);
+
+            // These carry old and new values, and only when the conversion changed the number.
+            RaiseIfConverted("Cutoff", oldCutoff, _cutoff);
+            RaiseIfConverted("Datum", oldDatum, _datum);
+            RaiseIfConverted("CohesionChange", oldCohesionChange, _cohesionChange);
 
         }
 
